When an event provider is finalized, its cleanup treats all its event connections as one unit. If disconnecting any single sink fails, every sink after it stays connected, the connection point is not released, and the provider still holds both its connection point and its sink list. A control that is already shutting down is exactly when such a failure is likely. One bad connection should cost only itself: the others must still be disconnected, the connection point released, and the provider left empty whatever went wrong. No exception may escape, and cleanup without failures must behave as it does today.

The finalizer walks `m_aEventSinkHelpers`, calls `Unadvise` with each helper's `m_dwCookie`, then calls `Marshal.ReleaseComObject` on the connection point and sets both fields to null. All of that sits in one `try` whose `catch` swallows everything. The swallowing is right, since an exception escaping a finalizer ends the process. The scope is the trouble: the first throw abandons the rest of the block, so the catch hides not just one failed call but all the work that never happened after it.

Take three sink helpers with cookies 1, 2 and 3, where `Unadvise(1)` throws. Under the present lines cookies 2 and 3 are never passed to `Unadvise`, `ReleaseComObject` is never reached, and both fields keep their values. Under the new lines the failure on 1 is absorbed on its own, 2 and 3 are unadvised, the connection point is released and both fields end up null. If nothing throws, both versions make the same calls in the same order: 1, 2, 3, then the release.

The comment above the null check says that after a first pass the connection point is null, so a second pass does nothing. Today that holds only when every call succeeds. After a failure the field is still set, and a second pass starts again at the first helper and probably fails at the same place. The provider also implements `System.IDisposable`, and its `Dispose` probably shares this cleanup, though that still has to be checked. Clearing the fields in every case makes the comment true as it stands.

So there are two separate guarantees to give. The first is that each disconnect is independent, which calls for a catch around the single `Unadvise` call rather than around the loop. I put that in a small private method, `UnadviseSinkHelper`, so the loop stays readable and the swallowing sits next to the one call it concerns. The second is that the release and the clearing always run, which is a job for `finally`, not for another catch.

For the second part I add `ReleaseConnectionPoint`, which releases inside a `try` and nulls both fields in its `finally`. It does not swallow anything itself. If `ReleaseComObject` throws, the fields are cleared first and the exception then travels up to the finalizer's existing catch. That keeps the outer catch useful as the last barrier, and it also covers a failure in the enumeration itself, which the per-helper catch cannot see. Because the loop has its own `finally`, the release still happens in that case too.

I considered simply moving the release and the two null assignments into the existing outer `finally`. That would fix the leaked connection point but leave cookies 2 and 3 connected, and it would put a COM call that can throw beside `Monitor.Exit`, where an exception would both skip the unlock and escape the finalizer. I also considered catching only `COMException`. During finalization the runtime wrapper may already be unusable, and the error is then of another type, so I keep `System.Exception`, as the present code does.

The order matters and stays: `Unadvise` needs a live connection point, so the release comes only after every helper has been tried. What changes is the wording, since "tried" is now the honest condition rather than "unadvised". The lock also stays as it is, taken before the `try` and given back in the outer `finally`. One cost is that, if every call fails, the lock is held for all the failing calls instead of only the first. I accept that, because skipping them is the defect.

The difference someone could notice is confined to the failure case. A provider whose cleanup partly failed is now empty and does not retry, so a connection that refused to end is given up. I think that is correct: a cookie that fails once during teardown is unlikely to succeed later, and keeping the connection point alive for it holds a COM reference for nothing. No member that callers use changes its name or signature, and the subscription accessors are not involved.

A test should use a fake connection point that records cookies and throws for a chosen one. It should pin that 2 and 3 are still attempted when 1 throws, that the same holds when the middle or last one throws, and that both fields are null afterwards. A purely managed fake is handy here, because `ReleaseComObject` rejects an object that is not a COM wrapper. That exercises the failing release as well: today the fields would survive it, and with the new lines they do not. A second pass should then record no further calls.

@@ -2,8 +2,9 @@
  * Exposes the COM source interface IChemDrawEvents as eleven .NET events and supplies the provider
  * that backs them. Each explicit event accessor on the provider forwards a subscription or removal
  * to its matching add_ or remove_ method, so the live connections sit in the provider's sink
- * helpers and connection point. When the provider is finalized, it locks itself, unadvises each
- * remaining sink helper by its cookie, releases the connection point and clears both fields.
+ * helpers and connection point. When the provider is finalized, it locks itself, tries to unadvise
+ * each remaining sink helper by its cookie, releases the connection point and clears both fields.
+ * A failure in one of these steps does not keep the later ones from running.
  */
 namespace ChemDrawControl22
 {
@@ -50,25 +51,33 @@
         event IChemDrawEvents_ObjectDblClickedEventHandler IChemDrawEvents_Event.ObjectDblClicked { add { add_ObjectDblClicked(value); } remove { remove_ObjectDblClicked(value); } }
         event IChemDrawEvents_HighlightChangedEventHandler IChemDrawEvents_Event.HighlightChanged { add { add_HighlightChanged(value); } remove { remove_HighlightChanged(value); } }
 
-        /// <summary>Unadvises every sink helper still connected and releases the connection point.</summary>
+        /// <summary>
+        /// Unadvises every sink helper still connected and releases the connection point. A sink
+        /// helper that cannot be unadvised is given up, and the cleanup goes on without it.
+        /// </summary>
         ~IChemDrawEvents_EventProvider()
         {
             // Locks the provider instance itself, so this cleanup cannot interleave with other
             // code that holds the same lock.
             System.Threading.Monitor.Enter(this);
-            // Any exception is swallowed, because one escaping a finalizer would end the process.
+            // Any exception that gets this far is swallowed, because one escaping a finalizer
+            // would end the process.
             try
             {
                 // After a first pass the connection point is null, so a second pass does nothing.
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (IChemDrawEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    // Releases the runtime callable wrapper's reference only after every cookie
-                    // has been unadvised, since Unadvise needs the live connection point.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    try
+                    {
+                        foreach (IChemDrawEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+                            UnadviseSinkHelper(sinkHelper);
+                    }
+                    finally
+                    {
+                        // Comes only after every cookie has been tried, since Unadvise needs the
+                        // live connection point.
+                        ReleaseConnectionPoint();
+                    }
                 }
             }
             catch (System.Exception)
@@ -80,5 +89,35 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+
+        /// <summary>Ends one sink helper's connection; a failure stays with that sink helper.</summary>
+        private void UnadviseSinkHelper(IChemDrawEvents_SinkHelper sinkHelper)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (System.Exception)
+            {
+                // The control may already be gone; the other sink helpers still get their turn.
+            }
+        }
+
+        /// <summary>
+        /// Releases the runtime callable wrapper's reference and clears both fields. A failed
+        /// release is passed on to the caller, but only after the fields are cleared.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            finally
+            {
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
     }
 }
